When a character is equipped, the list switches the equipped highlight and tells LevelManager right away. If the server then answers with a different character ID, only the stored ID changes. The buttons and the running character keep showing the rejected choice. They should follow the server's answer.

OnEquipButton works optimistically. It writes the chosen ID into CurrentCharacterID, calls LevelManager.ChangeCharacter, resets the old equipped button, gives the chosen button the equipped sprite and moves currentEquipped to it. Only then does it send the request. The callback just assigns returnCharacter to CurrentCharacterID, and the comment there admits the sprites are not touched. Take an example where character 2 is equipped and the player equips 5, but the server answers 2. CurrentCharacterID goes back to 2, yet button 5 still carries the equipped sprite, currentEquipped still points at it and LevelManager still runs character 5. SelectCharacter compares against CurrentCharacterID, so it would later reset button 5's sprite while currentEquipped still names it. The state drifts further from there.

I want the callback to reconcile only when the answer differs from the requested ID. When the two match, nothing changes, because the optimistic update was already right. I could instead delay the whole UI update until the reply arrives. That would make every equip feel laggy and would change the order that LevelManager sees in the normal case, so I keep the optimistic path and correct it afterwards.

To correct it, I need the button for the returned ID. PopulateCharacters parents every CharacterSelectButton under this transform, so a small lookup over the children by CharacterID is enough. With the earlier example, the requested button 5 loses the equipped sprite. If it is still currentSelected, it gets the selected sprite, matching what SelectCharacter gives a chosen non-equipped button. Otherwise it gets ResetSprite. Button 2 gets the equipped sprite back, currentEquipped points to it, and LevelManager.ChangeCharacter runs again so the level matches the ID in CurrentCharacterID.

There are edge cases. If no child matches the returned ID, which is probably only possible if the catalog and the server disagree, I leave the sprites alone but still notify LevelManager, since the ID has changed either way. The coroutine runs on this component, so Unity stops it if the list's GameObject is deactivated, but not if only the component is disabled. A test should pin two cases. A matching reply must leave button 5 equipped with no second ChangeCharacter call. A reply of 2 must leave button 2 equipped, button 5 selected or reset, and currentEquipped on button 2. The callback comment needs rewording to match.

@@ -89,6 +89,19 @@
         }
     }
 
+    private CharacterSelectButton FindButtonForCharacter(int characterID)
+    {
+        foreach (Transform child in transform)
+        {
+            CharacterSelectButton button = child.GetComponent<CharacterSelectButton>();
+            if (button != null && button.characterObject.character.CharacterID == characterID)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     public void SelectCharacter(GameObject selectedObj)
     {
         // The previous choice falls back to its normal sprite unless it is the equipped one, which
@@ -128,9 +141,27 @@
         data["id"] = characterSelectButton.characterObject.character.CharacterID;
         StartCoroutine(Singleton<Server>.Instance.UpdatePlayerCharacter(data, delegate (int returnCharacter) {
         
-            // Whatever ID the server returns overwrites the local choice; the button sprites are
-            // not changed again here.
+            // Whatever ID the server returns overwrites the local choice; if it differs, the
+            // equipped highlight and the level character follow the server's answer.
             PlayerInformation.Instance.characters.CurrentCharacterID = returnCharacter;
+            if (returnCharacter != characterSelectButton.characterObject.character.CharacterID)
+            {
+                CharacterSelectButton returnedButton = FindButtonForCharacter(returnCharacter);
+                if (returnedButton != null)
+                {
+                    if (characterSelectButton.gameObject == currentSelected)
+                    {
+                        characterSelectButton.ChangeToSelectedSprite();
+                    }
+                    else
+                    {
+                        characterSelectButton.ResetSprite();
+                    }
+                    returnedButton.ChangeToEquippedSprite();
+                    currentEquipped = returnedButton.gameObject;
+                }
+                Singleton<LevelManager>.Instance.ChangeCharacter();
+            }
 
         }));
 
